The delivery price model test only counts rows after a save under a taken name, so a save that overwrote the stored costs would pass that check. It should catch this too. A failed check must also not leave the added model on the shared server for other tests.

The test takes a row count for 标准派费 before the add dialog opens and compares it once the dialog is done. That proves no row is added under the taken name, but says nothing about the rows already there. A save that wrongly turns into an update keeps the count the same, so the check right after the dialog passes. The model is edited and saved again further down, so damage that only showed up later would look like the fault of that second step.

I want the stored costs compared at the same point as the count. A snapshot of DCM_ID with SUCCEED_COST for every row of that name, taken before the dialog and again after it, covers the whole model and needs no fixed figures. Ordering by DCM_ID keeps the comparison independent of the order in which the server returns rows. I keep the count check, since it states the "no row added" rule plainly. Suppose the name has one row, id 7 with cost 1.5, and the save under the taken name writes 0 to it. The count is 1 before and 1 after, so today's check passes. The snapshots are "7=1.5" and "7=0", so the new comparison fails.

The second weakness is the cleanup. The DELETE for 加急派费 comes after the two assertions, so if either of them throws, it never runs and the model stays behind. A further assertion in that stretch makes this more likely. Moving the new check below the DELETE would protect only that one check, so I put the click and all the checks in a try, with the DELETE in its finally. If the second save stores nothing, the DELETE simply matches no rows.

The re-save of the seeded model stays outside the try, because the added model is gone by then. I do not compare the full snapshot after that step: the dialog may legitimately write rows for other clients there, and that would have to be checked first.

@@ -41,6 +41,11 @@
                 // The count is taken before the dialog, so the later check compares against it
                 // rather than a fixed number.
                 object taken = Server.Database.Query("SELECT COUNT(*) FROM NetDeliverychargesmode WHERE MODELNAME = '标准派费'").Rows[0][0];
+                // The costs stored under that name are kept as well, by record id: a save that
+                // overwrote those rows would leave the count as it was.
+                Func<string[]> storedCosts = () => Server.Database.Query("SELECT DCM_ID, SUCCEED_COST FROM NetDeliverychargesmode WHERE MODELNAME = '标准派费' ORDER BY DCM_ID")
+                    .Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "=" + r[1]).ToArray();
+                string[] costsBefore = storedCosts();
                 // The callback is set up before btnAdd is clicked, and the checks after that click
                 // read what its two saves wrote.
                 AbnormalTypeTests.WhenOpen<frm_DeliveryCostAddUpdate>(d =>
@@ -60,11 +65,19 @@
                     AbnormalTypeTests.Answer(DialogResult.OK);
                     save.PerformClick();
                 });
-                ((Button)form.Controls.Find("btnAdd", true).Single()).PerformClick();
-                Assert.Equal(taken, Server.Database.Query("SELECT COUNT(*) FROM NetDeliverychargesmode WHERE MODELNAME = '标准派费'").Rows[0][0]);
-                Assert.Contains(4.5, Server.Database.Query("SELECT SUCCEED_COST FROM NetDeliverychargesmode WHERE MODELNAME = '加急派费' AND CLIENT_NUM = 8001").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r[0])));
-                // The model added is not left for the other parts' tests of the same server.
-                Server.Database.Execute("DELETE FROM NetDeliverychargesmode WHERE MODELNAME = '加急派费'");
+                try
+                {
+                    ((Button)form.Controls.Find("btnAdd", true).Single()).PerformClick();
+                    Assert.Equal(taken, Server.Database.Query("SELECT COUNT(*) FROM NetDeliverychargesmode WHERE MODELNAME = '标准派费'").Rows[0][0]);
+                    Assert.Equal(costsBefore, storedCosts());
+                    Assert.Contains(4.5, Server.Database.Query("SELECT SUCCEED_COST FROM NetDeliverychargesmode WHERE MODELNAME = '加急派费' AND CLIENT_NUM = 8001").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r[0])));
+                }
+                finally
+                {
+                    // The model added is not left for the other parts' tests of the same server,
+                    // even when a check above fails.
+                    Server.Database.Execute("DELETE FROM NetDeliverychargesmode WHERE MODELNAME = '加急派费'");
+                }
 
                 // The model edited and saved keeps the costs it had (1.5 is no whole number).
                 grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).First(i => grid.GetRowCellValue(i, "MODELNAME").ToString() == "标准派费");
